The painter's geometry is harder to follow than it should be. Growing the dirty rectangle, padding bounds into integer rectangles, measuring side lengths and rotating the icon about its centre are all spelled out by hand, some of them more than once. The method that stores a new curve segment also redraws the whole stroke, using a loop that moves its index inside the body. Simplify this so that each calculation appears once and storing is separate from redrawing. The drawn stroke, icon placement, dirty rectangle and everything callers use must stay as they are.

The weakness here is repetition, not a wrong result. The class does a small set of geometric operations: bound a set of points, pad bounds into an integer rectangle, measure the distance between two points, and rotate a bitmap about its middle. Each is written out in raw coordinates where it is needed. A reader has to check every sign and every pairing of X with Left or Y with Top again, and a later change to one copy can easily miss another.

The clearest case is `expandDirtyRect`. One overload takes a `TimedPoint` and only unpacks it. The other compares x with Left and Right, and y with Top and Bottom, and moves whichever side is exceeded. `RectF` already has `Union(x, y)`, which encloses a point in the same way and does not treat a zero-size rectangle as empty. That last property matters, because the bounds start as a zero-size box at the first point of the list.

I check that with numbers. Suppose the list starts at (10, 10) and the next control point is (4, 25). Under the present lines, 4 is below Left so Left becomes 4, and 25 is above Bottom so Bottom becomes 25, giving (4, 10, 10, 25). `mDirtyRect.Union(4, 25)` on the box (10, 10, 10, 10) gives the same four sides. Both overloads are private, so nothing outside the class can depend on them, and they can go entirely.

I could ask the path for its bounds through `ComputeBounds` instead, and drop the growing rectangle altogether. I decide against it. The present rectangle is defined by the start, control and end points, and the comment beside it explains why that hull is sufficient. Relying on the platform's own idea of path bounds would tie the result to something this class does not control, and a simplification should not raise that question.

Next is `addBezier`. It appends a segment, trims the oldest ones and then, in the same body, rewinds the path, resets the bounds and walks the list. Those are two jobs: maintaining the list and turning the list into a path. I move the second into a private `rebuildPath`, which `addBezier` calls last. The order stays the same, with trimming before rebuilding, so the points dropped from the list still disappear from the drawing.

The loop deserves the most care. It starts at zero, has an empty step clause, and advances through `i += 1` inside three index expressions, with expansion calls in between. I prefer an index that names the first control of a segment: it starts at 1, steps by 3, and reads `i`, `i + 1` and `i + 2`. The old condition is `i < Count - 3` with reads up to `i + 3`; shifting the index by one turns that into `i + 2 < Count`, so the same segments are visited.

With four entries, the old loop runs once from 0 and reads 1, 2 and 3; the new one runs once from 1 and reads the same three. With 49 entries, the old loop's last pass starts at 45 and reads 46, 47 and 48, and the new one's last pass starts at 46 and reads those same entries. With a single entry, neither loop runs, and the path holds only its `MoveTo`. That can happen when the limit is 3, because four entries are trimmed to one, so it is worth keeping intact.

`getDirtyRect` builds two rectangles with the same shape of expression: subtract an amount from the left and top, add it to the right and bottom, and cast each to int. The first pads the path bounds, the second surrounds the latest point with the icon size. The second is just the first applied to bounds of zero size, so one helper, `getPaddedRect`, serves both. The point passes its X as left and right and its Y as top and bottom.

The casts need to stay exactly where they are. They truncate toward zero after the padding is applied, so a left bound of 10.6 with padding 16 gives -5.4 and then -5. Rounding outward might look tidier, but it would give -6 and change the rectangle a caller receives. For the icon, a latest point of (100.5, 200) with an icon size of 50 gives (50, 150, 150, 250) both before and after. `PathView` passes this rectangle to `Invalidate`, so I want it to remain identical.

In `drawBitmap`, a freshly created `Matrix` is reset even though it starts as identity, so that call does nothing. The rotation is then built from three steps: translate the centre to the origin, rotate, translate back. `PostRotate` has a form that takes a pivot and means precisely this. Using it leaves one call whose purpose is obvious, and the scale and the final move to the touch point still follow it in the same order.

Odd bitmap sizes are the one trap there. The present halves are integer divisions, so a width of 5 moves by -2 and then back by 2, since C# truncates toward zero for negative values too. Passing `bitmap.Width / 2` as the pivot keeps that 2. Writing `2f` instead would move the pivot to 2.5 and shift the rotated icon slightly, so I keep the integer division and leave a comment saying why.

`calculateCurveControlPoints` carries four difference variables whose only use is to feed two square roots, plus two more that are used once each. A small `getDistance` states the length once, and the midpoint differences can sit directly in the expressions for `cmX` and `cmY`. For (0,0), (10,0) and (10,10), both side lengths are 10 and k is 0.5, giving `cm` as (7.5, 2.5) and controls at (7.5, -2.5) and (12.5, 2.5), as the present arithmetic does.

I stop short of a midpoint helper. One that returned a point would most naturally go through `getNewPoint`, creating extra objects for values that are only intermediate, and a helper for a single coordinate would save almost nothing. The three-equal-points case also keeps its handling: both distances are zero, the division yields NaN, and the existing check sets k to 0. `getDistance` must therefore simply return zero there and not try to guard anything itself.

Two comments have to follow the code: the one on `mDirtyRect`, which says `addBezier` resets it, and the one on trimming, which speaks of the loop below. A test should feed a fixed series of touches and pin the return values of `addPoint` and the sides of `getDirtyRect`, including negative coordinates so that truncation is covered, and a stroke long enough to trigger trimming. For the icon, an odd-sized bitmap drawn after a diagonal move would settle the pivot.

@@ -22,8 +22,8 @@
         /// </summary>
         private const float W = 50;
         /// <summary>
-        /// Bounds of the current path's points. addBezier resets it to the first point and grows it
-        /// on every rebuild.
+        /// Bounds of the current path's points. rebuildPath resets it to the first point and grows
+        /// it by every retained segment.
         /// </summary>
         private RectF mDirtyRect;
         /// <summary>
@@ -91,15 +91,14 @@
             }
             TimedPoint lastPoint = mPoints[mPoints.Count - 1];
             Matrix matrix = new Matrix();
-            matrix.Reset();
             if (mPoints.Count > 1)
             {
                 TimedPoint PointBeforeLast = mPoints[mPoints.Count - 2];
-                // Rotates about the bitmap's centre: shift the centre to the origin, rotate, then
-                // shift back.
-                matrix.PostTranslate((0 - bitmap.Width) / 2, (0 - bitmap.Height) / 2);
-                matrix.PostRotate(getAngle(PointBeforeLast, lastPoint));
-                matrix.PostTranslate(bitmap.Width / 2, bitmap.Height / 2);
+                // Rotates about the bitmap's centre. The integer division is deliberate: it keeps
+                // the pivot on a whole pixel for odd sizes.
+                matrix.PostRotate(getAngle(PointBeforeLast, lastPoint),
+                                  bitmap.Width / 2,
+                                  bitmap.Height / 2);
             }
 
             float touchSize = getTouchPointIconSize();
@@ -182,42 +181,44 @@
             timedPointList.Add(curve.control2);
             timedPointList.Add(curve.endPoint);
             // Points are dropped a whole segment (three points) at a time, so the list always
-            // begins on a segment end and the loop below groups complete triples.
+            // begins on a segment end and rebuildPath can read it in complete triples.
             while (timedPointList.Count > maxPoint)
             {
                 timedPointList.RemoveRange(0, 3);
             }
             // The whole path is rebuilt from the list for every new segment, so trimming old
             // points also removes them from the drawing.
+            rebuildPath();
+        }
+
+        /// <summary>
+        /// Redraws the path from timedPointList and recomputes mDirtyRect along the way. The list
+        /// must hold at least its start point.
+        /// </summary>
+        private void rebuildPath()
+        {
             path.Rewind();
 
-
-            TimedPoint p = timedPointList[0];
-            path.MoveTo(p.X, p.Y);
+            TimedPoint start = timedPointList[0];
+            path.MoveTo(start.X, start.Y);
             // The rectangle starts as a zero-size box at the first point. A cubic lies within the
             // hull of its four points, so growing it by every control and end point bounds the
             // whole path.
-            mDirtyRect.Set(p.X, p.Y, p.X, p.Y);
-            // The list holds a start point and whole segments; with 49 points the loop draws
-            // through index 48.
-            for (int i = 0; i < timedPointList.Count - 3;)//因为bezier[i]是BezierCurveTo(bezier[i+1],bezier[i+2],bezier[i+3])实现了绘制到Bezier[i+3]的曲线
-            {
-                // Reads indices i+1 to i+3 and leaves i on that segment's end, which is the start
-                // of the next triple: i = 0 reads 1, 2, 3 and ends at 3.
-                TimedPoint t1 = timedPointList[i += 1];
-                expandDirtyRect(t1);
-                TimedPoint t2 = timedPointList[i += 1];
-                expandDirtyRect(t2);
-                TimedPoint t3 = timedPointList[i += 1];
-                expandDirtyRect(t3);
-
-                path.CubicTo(t1.X, t1.Y, t2.X, t2.Y, t3.X, t3.Y);
-            }
-        }
-
-        private void expandDirtyRect(TimedPoint timedPoint)
-        {
-            expandDirtyRect(timedPoint.X, timedPoint.Y);
+            mDirtyRect.Set(start.X, start.Y, start.X, start.Y);
+            // i is the index of a segment's first control; the segment starts at the point before
+            // it. With 49 points the last pass reads 46, 47 and 48.
+            for (int i = 1; i + 2 < timedPointList.Count; i += 3)
+            {
+                TimedPoint control1 = timedPointList[i];
+                TimedPoint control2 = timedPointList[i + 1];
+                TimedPoint end = timedPointList[i + 2];
+
+                mDirtyRect.Union(control1.X, control1.Y);
+                mDirtyRect.Union(control2.X, control2.Y);
+                mDirtyRect.Union(end.X, end.Y);
+
+                path.CubicTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+            }
         }
 
         /// <summary>
@@ -241,28 +242,17 @@
         }
 
         /// <summary>
-        /// Grows the rectangle to include the point. It only shrinks when addBezier resets it.
-        /// </summary>
-        private void expandDirtyRect(float historicalX, float historicalY)
-        {
-            if (historicalX < mDirtyRect.Left)
-            {
-                mDirtyRect.Left = historicalX;
-            }
-            else if (historicalX > mDirtyRect.Right)
-            {
-                mDirtyRect.Right = historicalX;
-            }
-            if (historicalY < mDirtyRect.Top)
-            {
-                mDirtyRect.Top = historicalY;
-            }
-            else if (historicalY > mDirtyRect.Bottom)
-            {
-                mDirtyRect.Bottom = historicalY;
-            }
-        }
-
+        /// Moves every side outward by padding, then truncates each to an integer. Passing one
+        /// point as both corners gives a square of half-side padding around it.
+        /// </summary>
+        private static Rect getPaddedRect(float left, float top, float right, float bottom, float padding)
+        {
+            return new Rect((int)(left - padding),
+                            (int)(top - padding),
+                            (int)(right + padding),
+                            (int)(bottom + padding)
+            );
+        }
 
         /// <summary>
         /// Pads the path bounds by twice the stroke width treated as dp: stroke 4 at density 2
@@ -272,24 +262,14 @@
         public Rect getDirtyRect()
         {
             float rectPadding = 2 * convertDpToPx(context, this.mPaint.StrokeWidth);
-            Rect dirtyRect = new Rect((int)(this.mDirtyRect.Left - rectPadding),
-                                          (int)(this.mDirtyRect.Top - rectPadding),
-                                          (int)(this.mDirtyRect.Right + rectPadding),
-                                          (int)(this.mDirtyRect.Bottom + rectPadding)
-            );
+            Rect dirtyRect = getPaddedRect(mDirtyRect.Left, mDirtyRect.Top,
+                                           mDirtyRect.Right, mDirtyRect.Bottom, rectPadding);
             if (mPoints.Count == 0)
             {
                 return dirtyRect;
             }
             TimedPoint last = mPoints[mPoints.Count - 1];
-
-            float pointSize = getTouchPointIconSize();
-            Rect tranDirtyRect = new Rect((int)(last.X - pointSize),
-                                          (int)(last.Y - pointSize),
-                                          (int)(last.X + pointSize),
-                                          (int)(last.Y + pointSize)
-            );
-            dirtyRect.Union(tranDirtyRect);
+            dirtyRect.Union(getPaddedRect(last.X, last.Y, last.X, last.Y, getTouchPointIconSize()));
             return dirtyRect;
         }
 
@@ -312,22 +292,13 @@
         /// </summary>
         private ControlTimedPoints calculateCurveControlPoints(TimedPoint s1, TimedPoint s2, TimedPoint s3)
         {
-            float dx1 = s1.X - s2.X;
-            float dy1 = s1.Y - s2.Y;
-            float dx2 = s2.X - s3.X;
-            float dy2 = s2.Y - s3.Y;
-
             float m1X = (s1.X + s2.X) / 2.0f;
             float m1Y = (s1.Y + s2.Y) / 2.0f;
             float m2X = (s2.X + s3.X) / 2.0f;
             float m2Y = (s2.Y + s3.Y) / 2.0f;
 
-            float l1 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-            float l2 = (float)Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-
-
-            float dxm = (m1X - m2X);
-            float dym = (m1Y - m2Y);
+            float l1 = getDistance(s1, s2);
+            float l2 = getDistance(s2, s3);
             float k = l2 / (l1 + l2);
             // If all three points are equal, l1 + l2 is zero and k is 0/0 = NaN. Setting k = 0
             // leaves both controls on s2, where the midpoints already coincide.
@@ -335,13 +306,23 @@
             {
                 k = 0;
             }
-            float cmX = m2X + dxm * k;
-            float cmY = m2Y + dym * k;
+            float cmX = m2X + (m1X - m2X) * k;
+            float cmY = m2Y + (m1Y - m2Y) * k;
 
             float tx = s2.X - cmX;
             float ty = s2.Y - cmY;
 
             return mControlTimedPointsCached.@set(getNewPoint(m1X + tx, m1Y + ty), getNewPoint(m2X + tx, m2Y + ty));
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points; zero when they coincide.
+        /// </summary>
+        private static float getDistance(TimedPoint point1, TimedPoint point2)
+        {
+            float dx = point1.X - point2.X;
+            float dy = point1.Y - point2.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
